Shooting the scope item gives big heads only to the NPCs already in the level. Any NPC that spawns while the mode is still running comes in with a normal head. Newcomers should have big heads for the time remaining, so that the pickup keeps its worth between spawns.

When a scope item is used, hitItem sets isBigHeadMode, stores the duration in bigHeadTime, zeroes bigHeadTimeCnt and calls setBigHeadMode on the ModelHP of each NPC in NpcObject at that moment. That loop is the only thing here that hands the effect out. generateNpcCheck adds a fresh NPC to the same list and never looks at the mode, so an NPC spawned a second after the pickup has a normal head although isBigHeadMode is still true.

The natural spot for the fix is where the newcomer joins NpcObject, since that is the list the scope walks. Passing bigHeadTime again would be wrong, because a late arrival would then keep its big head well past the end of the mode. What it needs is the remainder, bigHeadTime minus bigHeadTimeCnt. I infer from the names and the reset to zero that the counter runs upward in the level's update, which still has to be checked. setBigHeadMode receives an int today, so I keep whole seconds and round up; a newcomer's head may outlast the mode by less than a second, which beats shrinking early.

Take a scope worth 10 seconds. NPCs present at the pickup get setBigHeadMode(10) under both the present and the new lines, because the counter is 0 there. An NPC spawned when the counter is at 4.3 gets no call at all now; it will get setBigHeadMode(6). If the counter has reached 10 but the flag is not yet cleared, the spawn check skips the call, so no zero or negative time goes out. A scope used with a value of 0 still passes 0 to the NPCs present, as it does now.

NPCs without a ModelHP stay untouched, through the same lookup the loop already uses. One thing to verify is that setBigHeadMode works on an NPC created in the same frame, probably before its Start has run. A test should use a scope, let some time pass, spawn an NPC and check that its head is big and returns to normal around the end of the mode. It should also check that a spawn outside the mode stays normal.

@@ -280,6 +280,17 @@
 		npcSlot[npc] = slot;
 		if (hostage) currentHostageCount++;
 		else currentNpcCount++;
+		// It comes in while a scope item still works: it shares what is left of the mode.
+		if (isBigHeadMode && bigHeadTimeCnt < bigHeadTime) applyBigHead(npc);
+	}
+
+	/// <summary>
+	/// Gives an NPC a big head for what is left of the big-head mode, in whole seconds rounded up.
+	/// </summary>
+	public virtual void applyBigHead(GameObject npc)
+	{
+		ModelHP hp = npc ? npc.GetComponent<ModelHP>() : null;
+		if (hp) hp.setBigHeadMode(Mathf.CeilToInt(bigHeadTime - bigHeadTimeCnt));
 	}
 
 	public virtual int liveWeight()
@@ -769,11 +780,7 @@
 			isBigHeadMode = true;
 			bigHeadTime = _value1;
 			bigHeadTimeCnt = 0;
-			foreach (GameObject npc in NpcObject)
-			{
-				ModelHP hp = npc ? npc.GetComponent<ModelHP>() : null;
-				if (hp) hp.setBigHeadMode(_value1);
-			}
+			foreach (GameObject npc in NpcObject) applyBigHead(npc);
 			break;
 		case DropItem.SlowMotion:
 			isSlowMotionMode = true;
